When a sell or use reply from the server lacks a property, the loaded AnsSellItem or AnsUseItem looks the same as one where the server really sent zero. The inventory screen copies c_cnt and c_gold straight into the player's data, so an incomplete reply can show as an empty purse. Let callers find out, for each property of these two answers, whether the last loaded JSON object actually carried a value, and which expected ones are missing. An explicit JSON null counts as missing. Loaded values, return values and the stored JSON must stay as they are.

Both answer classes fill their fields by matching property names in a switch inside Load(JObject). A matching name converts the token and assigns it, and a name that never turns up simply leaves its field alone. The summary above that method in AnsSellItem says so outright: unknown properties are skipped, missing keys keep earlier values, and the result is true even when nothing matched. So the return value says nothing about how complete the reply was.

The cause of the ambiguity is that zero does double duty. Clear sets c_gold and c_cnt to 0, and 0 is also a perfectly good amount for the server to send. The static readers add a third meaning, since Get_c_gold gives 0 for a null instance as well. By the time a caller looks at the number, the information about where it came from is gone, and only Load ever had it.

This matters because of what is done with the numbers. The inventory panel tests msgCode > 0 on the sell answer and assigns c_cnt to the item count and c_gold to the user's gold. For the use answer it loads the text into a fresh instance and tests msgCode in the same way. A caller like that has no means today of declining to overwrite good local data with a default.

Take {"msgCode":1,"c_cnt":3} on a fresh AnsSellItem. Under the present lines msgCode becomes 1, c_cnt becomes 3, and d_gold and c_gold stay 0. Compare {"msgCode":1,"c_cnt":3,"d_gold":0,"c_gold":0}: the four numbers are identical, yet the first reply says nothing about gold and the second says the player has none. With the record in place the numbers are the same as before, but Has_c_gold is false for the first and true for the second, and asking GetMissing for c_cnt and c_gold together returns just c_gold for the first and None for the second.

The most obvious alternative is to make the fields nullable. That changes the public type of every int field, and callers assign them directly to plain counts and gold, so it breaks code that works now. Another is to use a sentinel such as -1 for absent amounts, but then every existing reader that expects 0 from a cleared instance would get something different. Returning false from Load for incomplete replies is no better: a refusal from the server probably carries only a code and a text, and that is a valid answer. Which properties are required depends on the outcome, so the caller has to decide.

I therefore keep the values exactly as they are and record beside them which properties arrived. A small flags enum nested in each class suits this, because the set of names is fixed and short, five in AnsSellItem and three in AnsUseItem. The members carry the JSON names, so a caller writes Field.c_gold and a printed set of missing ones reads as property names without any lookup table. A set of strings would work too, but a misspelled name would then compile and quietly answer false.

Each class gets its own enum and not a shared one. AnsUseItem knows nothing of gold, and a common enum would let someone ask it for c_gold and receive a permanent no, which looks like a fault in the reply. The price is a few repeated lines, which fits how these two classes already mirror each other.

The record has to describe one message, and the fields do not: a reused instance keeps old values for keys that are missing from the next object. If marks accumulated in the same way, an instance loaded first with c_gold 500 and then with an object that lacks it would report c_gold as received while holding the stale 500. So Load(JObject) empties the record first and then marks what it meets. The stale 500 remains, as it does now, but the record says that the latest object did not supply it.

The emptying goes before the null check on purpose. A null object carries nothing, and it is also what malformed text turns into by the time it reaches this method, so an error code filled in locally does not pass for one the server sent. Has_msgCode is then false, which is a useful distinction in its own right. Blank text is different: it is turned away earlier and leaves the instance untouched, the record included, and I state that in the comment on GetReceived so nobody has to infer it.

An explicit null needs a rule. For {"c_gold":null} the name matches and the conversion still runs, probably giving 0, which is the very confusion I want to remove. Treating null as no value is the answer that helps a caller. I test the Value of a JValue and not only the token type, since a JObject built in memory can hold a string token whose value is null, and that should be judged like a parsed null. Objects and arrays still count as received; judging whether a token has a sensible shape is the conversion's business, and I leave that alone.

The mark is set after the assignment in each case. If a conversion were to throw on a strange token, the property in question would stay unmarked, so the record never claims a value that was not stored. Order among properties does not matter, because a JObject holds each name only once.

The record is bookkeeping and not message content, so it must not leak into any stored form. I keep it in a private field marked NonSerialized and expose it through methods, because a public property could be picked up by a serializer that works by reflection. The writing side needs no change. Clear resets the record, and CopyFrom takes it along, since a copy that had the numbers but had forgotten where they came from would bring the ambiguity back. An instance built with the value constructor reports nothing as received, and the comment there has to say so, because it currently speaks of all fields being set.

The static Has_ readers follow the Get_ ones, including their tolerance of a null instance, so the result of Parse can go straight in. Nothing in the existing callers changes by itself: the panel still behaves as it does now until it asks the new question. I leave the request messages out, because the client fills those itself and the doubt about a missing amount belongs to replies.

Tests should pin the two sell replies above, checking that the numbers agree while the record differs. They should also cover an explicit null, an empty object that still loads as true with every property missing, a second load on a reused instance that keeps the old amount but no longer reports it, a null object clearing the record, and CopyFrom and Clear carrying and resetting it. For AnsUseItem, an object that includes c_gold should still be accepted, with only its own three names ever reported. A last check that Store gives the same text before and after a load of its own output guards the message format.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Assigns all five fields directly, so Clear is not needed here: no field is left unset.
+		/// Assigns all five message fields directly, so Clear is not needed here. No property counts
+		/// as received on such an instance, because nothing has been loaded into it.
 		/// </summary>
 		public AnsSellItem(int msgCode, string msgStr, int c_cnt, int d_gold, int c_gold)
 		{
@@ -75,6 +76,77 @@
 		public static int Get_c_gold(AnsSellItem value) { return (null == value) ? 0 : value.c_gold; }
 
 		/// <summary>
+		/// One bit for each JSON property of this message, under the same name. All covers the five
+		/// properties together.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			msgCode = 1,
+			msgStr = 2,
+			c_cnt = 4,
+			d_gold = 8,
+			c_gold = 16,
+			All = msgCode | msgStr | c_cnt | d_gold | c_gold
+		}
+
+		/// <summary>
+		/// The properties that carried a value in the last JObject handed to Load. This is
+		/// bookkeeping about the message and not part of it, so it is kept out of serialization and
+		/// out of the stored JSON.
+		/// </summary>
+		[NonSerialized]
+		private Field received;
+
+		/// <summary>
+		/// Tells a zero sent by the server from a zero left by Clear. Values assigned directly or
+		/// through the constructor do not count as received. Text that Load turns away as null,
+		/// empty or "null" leaves the record as it was, just like the fields.
+		/// </summary>
+		public Field GetReceived()
+		{
+			return this.received;
+		}
+
+		/// <summary>
+		/// True only when every one of the given properties was received.
+		/// </summary>
+		public bool HasReceived(Field fields)
+		{
+			return (this.received & fields) == fields;
+		}
+
+		/// <summary>
+		/// Returns those of the expected properties that were not received, or None. The caller
+		/// names what it expects, because an error reply need not carry the count and gold.
+		/// </summary>
+		public Field GetMissing(Field expected)
+		{
+			return expected & ~this.received;
+		}
+
+		/// <summary>
+		/// Like the Get_ helpers these tolerate a null instance, for which nothing was received.
+		/// </summary>
+		public static bool Has_msgCode(AnsSellItem value) { return (null == value) ? false : value.HasReceived(Field.msgCode); }
+		public static bool Has_msgStr(AnsSellItem value) { return (null == value) ? false : value.HasReceived(Field.msgStr); }
+		public static bool Has_c_cnt(AnsSellItem value) { return (null == value) ? false : value.HasReceived(Field.c_cnt); }
+		public static bool Has_d_gold(AnsSellItem value) { return (null == value) ? false : value.HasReceived(Field.d_gold); }
+		public static bool Has_c_gold(AnsSellItem value) { return (null == value) ? false : value.HasReceived(Field.c_gold); }
+
+		/// <summary>
+		/// A JSON null carries no value, so the property stays unmarked. Testing Value also catches
+		/// a string token that was built in memory from a null string.
+		/// </summary>
+		private void MarkReceived(Field field, JToken jToken)
+		{
+			var jValue = jToken as JValue;
+			if (null != jValue && null == jValue.Value) return;
+			this.received |= field;
+		}
+
+		/// <summary>
 		/// Returns null only for null, empty or the literal text "null". Any other input yields an
 		/// instance even when Load fails, so a malformed text gives an object whose msgCode is
 		/// -7296, not a null.
@@ -106,6 +178,7 @@
 			this.c_cnt = 0;
 			this.d_gold = 0;
 			this.c_gold = 0;
+			this.received = Field.None;
 		}
 
 		/// <summary>
@@ -140,9 +213,14 @@
 		/// reused instance keeps earlier values for missing keys. Unknown properties are skipped,
 		/// and the result is true even when no name matched. Example: {"c_cnt":3,"extra":1} on a
 		/// fresh instance gives c_cnt 3 and leaves msgCode 0, msgStr null and both gold fields 0.
+		/// GetReceived then reports c_cnt alone.
 		/// </summary>
 		public bool Load(JObject json)
 		{
+			// The record describes this object only, unlike the fields, which may keep older values.
+			// A null object, which is also what malformed text ends up as, carries nothing.
+			this.received = Field.None;
+
 			if (null == json)
 			{
 				Debug.LogWarning(ClassName + ".Load : Cannot load JObject(null)!");
@@ -161,11 +239,11 @@
 					// compares ordinally.
 					switch (name)
 					{
-						case "msgCode": this.msgCode = JsonClassUtil.ToInteger(jToken); break;
-						case "msgStr": this.msgStr = JsonClassUtil.ToString(jToken); break;
-						case "c_cnt": this.c_cnt = JsonClassUtil.ToInteger(jToken); break;
-						case "d_gold": this.d_gold = JsonClassUtil.ToInteger(jToken); break;
-						case "c_gold": this.c_gold = JsonClassUtil.ToInteger(jToken); break;
+						case "msgCode": this.msgCode = JsonClassUtil.ToInteger(jToken); MarkReceived(Field.msgCode, jToken); break;
+						case "msgStr": this.msgStr = JsonClassUtil.ToString(jToken); MarkReceived(Field.msgStr, jToken); break;
+						case "c_cnt": this.c_cnt = JsonClassUtil.ToInteger(jToken); MarkReceived(Field.c_cnt, jToken); break;
+						case "d_gold": this.d_gold = JsonClassUtil.ToInteger(jToken); MarkReceived(Field.d_gold, jToken); break;
+						case "c_gold": this.c_gold = JsonClassUtil.ToInteger(jToken); MarkReceived(Field.c_gold, jToken); break;
 					}
 				}
 			}
@@ -245,6 +323,8 @@
 			this.c_cnt = value.c_cnt;
 			this.d_gold = value.d_gold;
 			this.c_gold = value.c_gold;
+			// The copy has to know as well which of its values came from the server.
+			this.received = value.received;
 			return true;
 		}
 
@@ -288,6 +368,66 @@
 		public static int Get_c_cnt(AnsUseItem value) { return (null == value) ? 0 : value.c_cnt; }
 
 		/// <summary>
+		/// One bit for each JSON property of this message. The enum is separate from the one in
+		/// AnsSellItem, so the gold properties cannot be asked for here.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			msgCode = 1,
+			msgStr = 2,
+			c_cnt = 4,
+			All = msgCode | msgStr | c_cnt
+		}
+
+		/// <summary>
+		/// The properties that carried a value in the last JObject handed to Load, kept out of
+		/// serialization and out of the stored JSON.
+		/// </summary>
+		[NonSerialized]
+		private Field received;
+
+		/// <summary>
+		/// Follows the same rules as AnsSellItem.GetReceived: only loading a JObject marks a
+		/// property, never a direct assignment or the constructor.
+		/// </summary>
+		public Field GetReceived()
+		{
+			return this.received;
+		}
+
+		/// <summary>
+		/// True only when every one of the given properties was received.
+		/// </summary>
+		public bool HasReceived(Field fields)
+		{
+			return (this.received & fields) == fields;
+		}
+
+		/// <summary>
+		/// Returns those of the expected properties that were not received, or None.
+		/// </summary>
+		public Field GetMissing(Field expected)
+		{
+			return expected & ~this.received;
+		}
+
+		public static bool Has_msgCode(AnsUseItem value) { return (null == value) ? false : value.HasReceived(Field.msgCode); }
+		public static bool Has_msgStr(AnsUseItem value) { return (null == value) ? false : value.HasReceived(Field.msgStr); }
+		public static bool Has_c_cnt(AnsUseItem value) { return (null == value) ? false : value.HasReceived(Field.c_cnt); }
+
+		/// <summary>
+		/// A property whose value is a JSON null stays unmarked.
+		/// </summary>
+		private void MarkReceived(Field field, JToken jToken)
+		{
+			var jValue = jToken as JValue;
+			if (null != jValue && null == jValue.Value) return;
+			this.received |= field;
+		}
+
+		/// <summary>
 		/// As with AnsSellItem, only null, empty or "null" text gives null. Malformed text yields
 		/// an instance carrying the -7296 error code.
 		/// </summary>
@@ -312,6 +452,7 @@
 			this.msgCode = 0;
 			this.msgStr = null;
 			this.c_cnt = 0;
+			this.received = Field.None;
 		}
 
 		/// <summary>
@@ -341,6 +482,9 @@
 		/// </summary>
 		public bool Load(JObject json)
 		{
+			// Starts over for each object, so a null one leaves nothing marked as received.
+			this.received = Field.None;
+
 			if (null == json)
 			{
 				Debug.LogWarning(ClassName + ".Load : Cannot load JObject(null)!");
@@ -357,9 +501,9 @@
 
 					switch (name)
 					{
-						case "msgCode": this.msgCode = JsonClassUtil.ToInteger(jToken); break;
-						case "msgStr": this.msgStr = JsonClassUtil.ToString(jToken); break;
-						case "c_cnt": this.c_cnt = JsonClassUtil.ToInteger(jToken); break;
+						case "msgCode": this.msgCode = JsonClassUtil.ToInteger(jToken); MarkReceived(Field.msgCode, jToken); break;
+						case "msgStr": this.msgStr = JsonClassUtil.ToString(jToken); MarkReceived(Field.msgStr, jToken); break;
+						case "c_cnt": this.c_cnt = JsonClassUtil.ToInteger(jToken); MarkReceived(Field.c_cnt, jToken); break;
 					}
 				}
 			}
@@ -420,6 +564,7 @@
 			this.msgCode = value.msgCode;
 			this.msgStr = value.msgStr;
 			this.c_cnt = value.c_cnt;
+			this.received = value.received;
 			return true;
 		}
 
